Initialize-CisTaggingTagAssociationattachTagToMultipleObjectsrequest does not accept object ids from the pipeline. ObjectIds has to be supplied as a complete list by name, so anyone whose ids come out of another command must gather them into a variable first. Let ids be piped in, one at a time or as whole lists, and still get a single request that covers all of them in the order they arrived, since attaching one tag to many objects in one call is the point of this request. Empty pipeline input should produce no request. Calls that pass ObjectIds by name must keep working as they do now.

The parameter attribute on ObjectIds says only Mandatory = true, so PowerShell has no permission to fill it from pipeline input. The header comment states this outright: the list is not taken from the pipeline, and one invocation gives one request. The second half of that sentence is worth keeping, because the request exists to cover many objects at once. The first half is the awkward part, since ids usually come from some earlier command and a cmdlet is expected to take them from there.

The smallest move would be to set ValueFromPipeline and stop. That would be wrong here. ProcessRecord creates the spec itself and assigns ObjectIds to it, and PowerShell calls ProcessRecord once per input object. Three piped ids would then give three requests of one id each, which defeats the purpose and breaks the promise in the header. So ProcessRecord should only remember what was bound, and the building, validating and writing should move to EndProcessing, which runs once after all input has arrived.

The parameter type can stay List of VapiStdDynamicID. The PowerShell binder wraps a single object into a collection when the parameter is a collection type, so a lone id arrives as a list of one, and a list piped whole arrives as itself. I don't need a second parameter or a parameter set, and existing scripts keep the name and type they use. The binding does replace the property value for each input object, so the value has to be saved in ProcessRecord; reading ObjectIds in EndProcessing would not give the full set.

For saving I prefer a list of the bound lists over one running list that I append to. Appending to the first bound list would alter a list the caller owns. Copying everything into a fresh list would avoid that, but today spec.ObjectIds is the very list that was passed by name, and a caller could hold on to it. With the bound lists kept apart, a single one can be handed over untouched, and only when there are several do I flatten them with SelectMany, which keeps the arrival order. System.Linq is already used here for Any, so nothing new is imported.

Take three ids A, B and C. Piped in today, none of them can reach ObjectIds; the mandatory parameter is simply missing, so PowerShell prompts for it or fails. With the new behaviour ProcessRecord runs three times, three lists of one are remembered, and EndProcessing writes one request holding A, B, C. Passing the same three by name gives one bound list, and the request receives that same instance, exactly as the present assignment does.

EndProcessing also runs when the pipeline was empty and ProcessRecord never did. Without a check it would build a request with no ids and send it to Validate, so it returns early when nothing was remembered, before the debug message. The same check covers someone piping unrelated objects while also giving ObjectIds by name: the input cannot bind, ProcessRecord is not called, and no request should appear. If one piped object among several cannot be converted, the binder reports it and the others still go through, so the request covers only the ids that bound; a script that wants all or nothing can use ErrorAction Stop. Validation now happens once, over the complete set, and its errors still end the command.

The comments about where the list comes from and when it is bound become false and have to change too. Tests should pin down that several piped ids yield exactly one request with the ids in order, that two lists piped whole are joined, that empty input yields nothing, that a list given by name is the same instance on the request, and that the caller's lists keep their original counts after being piped.

@@ -1,7 +1,8 @@
 /*
  * Builds a CisTaggingTagAssociationAttachTagToMultipleObjectsRequest from a list of
- * VapiStdDynamicID values, validates it and writes it to the pipeline. The list is not taken from
- * pipeline input, so one invocation produces one request covering every id given.
+ * VapiStdDynamicID values, validates it and writes it to the pipeline. The ids are given by name
+ * or taken from pipeline input. Piped ids are gathered until the input ends, so one invocation
+ * still produces one request covering every id given.
  */
 using EvteTo.Bindings.vSphere.Model;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     public class InitializeCisTaggingTagAssociationAttachTagToMultipleObjectsRequest : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// The whole list is bound at once. An empty list raises the flag like any other value and
-        /// is passed on for Validate to judge.
+        /// Given by name, the whole list is bound at once. From the pipeline, a list is bound for
+        /// each input object, and a single id arrives as a list of one. An empty list raises the
+        /// flag like any other value and is passed on for Validate to judge.
         /// </summary>
         private System.Collections.Generic.List<VapiStdDynamicID> _ObjectIds;
         private bool _ObjectIdsSpecified;
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<VapiStdDynamicID> ObjectIds
         {
             get
@@ -33,15 +35,41 @@
             }
         }
         
+        /// <summary>
+        /// The lists bound so far, in order of arrival. A list given by name is the only entry.
+        /// </summary>
+        private readonly List<List<VapiStdDynamicID>> _ObjectIdBatches = new List<List<VapiStdDynamicID>>();
+
+        /// <summary>
+        /// Only remembers the bound list, because the next input object replaces it.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (_ObjectIdsSpecified)
+            {
+                _ObjectIdBatches.Add(ObjectIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one request once all input has arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input never reaches ProcessRecord, so there is nothing to build.
+            if (_ObjectIdBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.CisTaggingTagAssociationAttachTagToMultipleObjectsRequest");
             var spec = new CisTaggingTagAssociationAttachTagToMultipleObjectsRequest();
 
-            if (_ObjectIdsSpecified)
-            {
-                spec.ObjectIds = ObjectIds;
-            }
+            // A single list is handed over as it was bound. Several are joined into a new list, so
+            // that no list owned by the caller is changed.
+            spec.ObjectIds = _ObjectIdBatches.Count == 1
+                ? _ObjectIdBatches[0]
+                : _ObjectIdBatches.SelectMany(batch => batch).ToList();
 
             // If Validate returns any errors, each is written as its own InvalidArgument record.
             // The ArgumentException then ends the command, and no request is written.
